An ad unit refuses a reload until its grace period has passed, but the seconds left appear only in a debug message. Let calling code ask a unit how long the wait still is, never below zero, so reloads can be scheduled instead of retried blindly.

Loading a unit stores a deadline in gracePeriod: the current realtimeSinceStartup plus Config.GracePeriod. CanBeLoaded compares the clock with that deadline and answers only yes or no. The seconds left are worked out solely inside the refusal branch, as part of the debug text, so code that wants to retry at the right moment has nothing to go on. The banner and rewarded units already bail out when CanBeLoaded is false, and a caller cannot tell from that whether to wait one second or thirty.

I want a public query, GraceRemaining, next to Load, where the deadline is set. Exposing gracePeriod itself would be smaller, but every caller would then need to know it is an absolute time on the realtime clock and repeat the subtraction. Calling CanBeLoaded in a loop is no substitute either, since each refusal sends a debug message. The refusal text should use the new query too, so the figure is computed in one place.

Suppose a load happens at 100 with a grace period of 30, giving a deadline of 130. At 118 the message says 12s remaining today, and the query returns 12. At 145 the plain subtraction would give -15, which is useless as a delay, so the query clamps it to 0. The same clamp covers a unit whose deadline is still the default 0. The clock is read again for the message, so a deadline passing between the two reads could print a tiny negative number now; it will print 0.

The comparison in CanBeLoaded stays strict. At exactly 130 the query returns 0 while the load is still refused for that instant; I prefer to document this than to shift when loads are accepted. Tests should pin 118, 130 and 145. An override of Load that skips the base would probably report 0 throughout, which is worth checking.

@@ -108,6 +108,16 @@
             requested++;
         }
 
+        /// <summary>
+        /// Seconds until the grace window started by Load ends; 0 once it has ended or when
+        /// nothing was requested yet. Usable as a delay before the next Load. It only reads the
+        /// clock, so unlike CanBeLoaded it can be polled without debug messages.
+        /// </summary>
+        public float GraceRemaining()
+        {
+            return Mathf.Max(0f, gracePeriod - Time.realtimeSinceStartup);
+        }
+
         public virtual bool IsLoaded()
         {
             return isLoaded;
@@ -129,11 +139,13 @@
 
         internal bool CanBeLoaded()
         {
+            // Strict comparison: at the exact end of the window GraceRemaining is already 0,
+            // but the load is still refused for that instant.
             var next = (Time.realtimeSinceStartup > gracePeriod);
             if (!next)
             {
                 AdsController.Helpers.DebugMessage("CannotBeLoaded: " + settings.TypeAd + " (" + settings.Id + ") | " +
-                    (gracePeriod - Time.realtimeSinceStartup) + "s remaining");
+                    GraceRemaining() + "s remaining");
             }
             return next;
         }
